The text helpers used to lay out receipt lines only ever make text longer. When an item name, a cashier name or a register number is longer than the width it is given, it is returned as is. The printed line then runs past the paper width, and the printer breaks it wherever it likes. I would like this file to also fit text into a fixed width. Long text should be cut to a width, or broken into several lines at spaces. A label and a value should sit at the two ends of one line of exact width.

The three padding helpers in this class all work the same way. Each starts from the input and keeps adding spaces while the string is shorter than len. padd_left adds them on the left, padd_right on the right, and padd_all alternates right then left. None of them ever shortens anything. If the input is already len characters or more, the loop body never runs and the input comes back unchanged. So padd_left("ab", 5) gives "   ab", but padd_left("abcdefg", 5) gives "abcdefg", seven characters where the caller asked for five.

That matters because of how these helpers are used. The session header line is built as padd_right("КАССА: " + kassa, 16) followed by padd_left("СМЕНА: " + shift_number, 10). The caller plainly means a 26-character line. A register identifier of ten characters makes the first part 17 characters. The line is then 27 characters or more, and the driver prints whatever it is handed. The same happens for any item name or free text longer than the paper. There is nothing in the class to cut such text down, or to spread it over several lines in a controlled way.

I do not want to change padd_left, padd_right or padd_all themselves. Existing callers, and the checks on "   ab" and " ab  ", depend on their exact output. Some callers may also rely on long text passing through untouched, for example when the full value must be visible. Silently truncating inside them would change what is printed today. The fitting behaviour goes into new helpers next to them instead. Callers can then move over one line at a time.

There are three shapes of need. The simplest is cutting text to at most len characters, dropping the end. I am adding cut_right for that. It returns the input unchanged when it already fits, Substring(0, len) when it does not, and an empty string for a len of zero or less. Substring with a negative length would throw, and a non-positive width has no sensible line to return anyway.

The second is the two-column line that the session header builds by hand: a label at the start, a value at the end, and exactly len characters in total. padd_columns covers it. If the right part alone is len characters or more, it returns the right part cut to len. Otherwise it leaves one space free between the parts and cuts the left part to len minus the right length minus one. Then it pads the left part with padd_right to len minus the right length and appends the right part. The left side is what gets shortened, because the right side is usually the number or amount the reader needs. For "A: 1" and "B: 25" in 12, the left part may take up to 6 characters, so it stays "A: 1". It is padded to 7 and the result is "A: 1   B: 25", exactly 12. For "ABCDEFGHIJ" and "B: 25" in 12, the left part is cut to "ABCDEF", and the line is "ABCDEF B: 25", again exactly 12. Today the hand-built version of the second case would simply run over.

Reusing padd_right inside padd_columns is deliberate. Its padding behaviour is already trusted, and after cutting, the left part is always shorter than the target. The loop therefore always reaches the exact width and never has to shorten. When the right part is one character shorter than len, the left part is cut to nothing. The line then becomes a single space followed by the value, which still keeps the exact width.

The third need is wrapping: an item name that should continue on the next line instead of being cut off. wrap_text splits the input on spaces, dropping empty entries, and builds lines greedily. A word joins the current line if the line plus one space plus the word still fits in len. Otherwise the current line is closed and the word starts a new one. A word longer than len on its own is emitted in chunks of len, and its remainder starts the next line. At the end, any non-empty current line is added. For "one two three" in 7, "one" starts the line and "one two" is exactly 7, so "two" joins. "three" would make it 13, so the first line is closed. The result is two lines, "one two" and "three". For "abcdefghij" in 4, the result is "abcd", "efgh" and "ij".

I chose to return a string array rather than one string with line breaks inside. The drivers print line by line: the existing code calls setParam with a text and then printText for each line. A caller can loop over the array and keep that pattern. Embedding "\r\n" would make each caller split the text again, or depend on a driver understanding line breaks. The list is built with List<string>, which needs System.Collections.Generic. That is the only new import, and the rest comes from System.

There are edge cases to settle. Only spaces are break points. A tab or a line break inside the text stays part of a word. Receipt text here is single-paragraph, so I am keeping that simple and saying so in the comment. Runs of spaces collapse at breaks, because empty entries are dropped. Blank or empty input gives an empty array instead of one empty line, so a caller printing an optional field prints nothing. A len of zero or less also gives an empty array. Otherwise the long-word loop would never finish with a width of zero. A null str throws, just as it does in the existing padding helpers. I am not adding a null guard that they do not have.

Length here means C# string length in UTF-16 units. That is the same measure padd_left and friends already use. Cyrillic text counts one per letter, which matches how these receipts are laid out today. I am not trying to measure printed width any other way.

I also need to keep the comments honest. The header comment lists the helpers as padding, hex conversion and logging, so it should now also mention cutting and wrapping to a receipt width. padd_left gets a short summary saying that it never shortens text and pointing to the fitting helpers. That one-way behaviour is exactly what is easy to miss when reading a call like padd_left(text, 10).

Tests should pin down the exact-width property of padd_columns for a short left part, an over-long left part, a right part one shorter than the width, and a right part longer than the width. cut_right needs shorter, equal, longer and zero-width inputs. wrap_text needs the "one two three" case, a word exactly len long, a word longer than len, leading, trailing and repeated spaces, and blank input. The existing padding expectations stay as they are, since those helpers are untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds the process-wide state shared by the device classes: one static driver handle per
  * supported device family, the connection settings and flags read by the driver code, and small
- * helpers for padding text, converting to hex and logging. The Atol and Atol10 classes read and
+ * helpers for padding, cutting and wrapping text to a receipt width, converting to hex and logging.
+ * The Atol and Atol10 classes read and
  * replace fr_atol and fr_atol10 directly, so only one device of each kind is active at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
@@ -52,6 +54,23 @@
         public static string check_conn_before_print = "yes";
 
 
+        /// <summary>
+        /// Cuts the text to at most len characters by dropping its end. Text that already fits is
+        /// returned as it is, and a len of zero or less gives an empty string.
+        /// </summary>
+        public static string cut_right(string str, int len)
+        {
+            if (len <= 0)
+                return "";
+            if (str.Length <= len)
+                return str;
+            return str.Substring(0, len);
+        }
+        /// <summary>
+        /// Adds spaces on the left until the length is reached. Text that is already as long or
+        /// longer comes back unchanged, so it may run past the line; cut_right, padd_columns and
+        /// wrap_text keep text within a width.
+        /// </summary>
         public static string padd_left(string str, int len)
         {
             string new_str = str;
@@ -67,6 +86,20 @@
             return new_str;
         }
         /// <summary>
+        /// Builds one line of exactly len characters with left at the start and right at the end,
+        /// keeping at least one space between them. The left part is cut first; the right part is
+        /// cut only when it alone is len or longer. "A: 1" and "B: 25" in 12 give "A: 1   B: 25".
+        /// </summary>
+        public static string padd_columns(string left, string right, int len)
+        {
+            if (len <= 0)
+                return "";
+            if (right.Length >= len)
+                return cut_right(right, len);
+            string new_left = cut_right(left, len - right.Length - 1);
+            return padd_right(new_left, len - right.Length) + right;
+        }
+        /// <summary>
         /// Adds spaces to the right and then the left in turn until the length is reached, so an
         /// odd gap puts the extra space on the right: "ab" padded to 5 becomes " ab  ".
         /// </summary>
@@ -80,6 +113,42 @@
                     new_str = " " + new_str;
             }
             return new_str;
+        }
+        /// <summary>
+        /// Splits the text into lines of at most len characters for printing, breaking at spaces.
+        /// A word longer than len is split across lines, runs of spaces are dropped, and blank text
+        /// or a len of zero or less gives no lines. Only spaces are break points.
+        /// "one two three" in 7 gives "one two" and "three".
+        /// </summary>
+        public static string[] wrap_text(string str, int len)
+        {
+            List<string> lines = new List<string>();
+            if (len <= 0)
+                return lines.ToArray();
+            string line = "";
+            foreach (string word in str.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = word;
+                if (line.Length > 0 && line.Length + 1 + rest.Length <= len)
+                {
+                    line = line + " " + rest;
+                    continue;
+                }
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                    line = "";
+                }
+                while (rest.Length > len)
+                {
+                    lines.Add(rest.Substring(0, len));
+                    rest = rest.Substring(len);
+                }
+                line = rest;
+            }
+            if (line.Length > 0)
+                lines.Add(line);
+            return lines.ToArray();
         }
         /// <summary>
         /// Returns the ASCII bytes as uppercase hex with no separators, so "AB" becomes "4142".
